A ClientPropertyDictionary only holds its current names and values, so code that loads a profile's properties, edits a few and stores the whole set cannot tell its own edits from values it merely read. If the stored properties have changed in the meantime, writing the set back silently reverts them. A dictionary should know whether it differs from the data it was created from, and should be able to put just its own additions, changes and removals on top of newer properties without modifying either side. Clones must keep that knowledge, and a deserialized dictionary counts as unedited. Equality must not change.

Today the copy constructor hands `data` to the base dictionary and does nothing more. Once a caller sets a value, nothing records what was there before. The managers return `new ClientPropertyDictionary(...)` around the service's property store, and their `UpdateClientPropertyStore` methods take a complete ClientPropertyDictionary. A caller therefore most likely loads everything, edits a little and sends everything back. The set it sends back mixes deliberate edits with values that were only read, and the type offers no way to separate them.

A small case shows the effect. Suppose the loaded properties are Speed=1 and Theme=dark, and the caller sets Speed to 2. Meanwhile the stored properties become Speed=1 and Theme=light. The caller now holds Speed=2 and Theme=dark, so storing that set puts Theme back to dark although the caller never touched it. With the new method, `ApplyChangesTo` called with the newer properties gives Speed=2 and Theme=light, because only Speed differs from what was loaded.

The cause is the missing starting point, so I keep one. A private `_original` dictionary takes a copy of the contents in the copy constructor, which is the very constructor the managers use after loading. A dictionary created empty starts with an empty `_original`, so everything put into it counts as an addition. The alternative is a method that takes both the loaded and the newer properties as arguments, but then every caller has to remember to clone the dictionary before editing it, and forgetting that gives a wrong result without any error. Recording edits as they happen does not work well either, because the base class's `Add`, `Remove` and indexer are not virtual. The price of my choice is a second dictionary per instance; the strings themselves are shared, and a set of client properties is probably small.

`ApplyChangesTo` returns a new ClientPropertyDictionary instead of writing into its argument. It starts from a copy of `latest`, sets each property that is new or has a different value from `_original`, and then removes each name that `_original` has but this dictionary no longer has. Working on a copy means that passing the dictionary itself is safe, since the collection being enumerated is never written to. A null argument fails with the ArgumentNullException that the base constructor already throws. Because the result comes from the copy constructor, its own starting point is `latest`, so its `HasChanges` tells the caller whether anything needs to be stored at all.

When both sides have touched the same name, this dictionary wins. If Speed is set to 2 here and to 3 in the newer properties, the result has Speed=2. If Speed is edited here and removed there, it comes back with the local value. A name that was only read here and has been removed there stays removed, because it does not differ from `_original`. I think that is the right rule for an explicit edit, and it needs no conflict reporting.

`HasChanges` needs the comparison that `Equals` already performs: the same count, and the same value under every key. I move that body into a private `HasSameProperties`, which accepts any `Dictionary<string, string>`, and leave the type and null check in `Equals`. Equality still looks only at the current contents, so an edited dictionary and an unedited one with the same properties remain equal. It also means that setting a value and then setting it back reports no change, which a simple modified flag would get wrong.

`Clone` needs care. It goes through the copy constructor, which on its own would make a clone of an edited dictionary look unedited. I therefore give the clone the same `_original` reference. Sharing it is safe because no code writes into that dictionary after it is built; the field is only ever pointed at another one.

Binary deserialization is the other path. The base dictionary fills itself in `OnDeserialization`, not in the constructor that receives the SerializationInfo, so a copy taken in that constructor would be made too early. I override `OnDeserialization`, call the base first and then take the copy. The serialized data stays as it is, because I do not override `GetObjectData` and `_original` is never written to it. The consequence is that unsaved edits are not remembered across serialization; the received contents become the new starting point.

Tests should pin down the Speed and Theme case, an addition and a removal carried over to newer properties, and both conflict cases. They should also check that neither input is modified, that setting a value back clears `HasChanges`, and that a clone of an edited dictionary still reports and applies the same edits. A binary round trip should give an equal dictionary with `HasChanges` false. After a successful store, a caller that keeps working can wrap its properties in a new ClientPropertyDictionary to start afresh.

@@ -10,6 +10,10 @@
     [Serializable]
     public sealed class ClientPropertyDictionary : Dictionary<string, string>, ICloneable
     {
+        // The properties this dictionary started with. It is used to find out what has changed
+        // since then, and it is not part of the serialized data.
+        private Dictionary<string, string> _original = new Dictionary<string, string>();
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -24,6 +28,7 @@
         public ClientPropertyDictionary(IDictionary<string, string> data)
             : base(data)
         {
+            _original = new Dictionary<string, string>(this);
         }
 
         /// <summary>
@@ -37,13 +42,62 @@
         #endregion
 
         /// <summary>
+        /// Gets whether the properties differ from the ones this dictionary started with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return !HasSameProperties(_original); }
+        }
+
+        /// <summary>
+        /// Applies the changes made to this dictionary on top of other, usually newer, properties.
+        /// A property that has been changed on both sides gets the value from this dictionary.
+        /// </summary>
+        /// <param name="latest">The properties to start from. They are not modified.</param>
+        /// <returns>A new dictionary with the combined properties.</returns>
+        public ClientPropertyDictionary ApplyChangesTo(IDictionary<string, string> latest)
+        {
+            ClientPropertyDictionary result = new ClientPropertyDictionary(latest);
+            foreach (KeyValuePair<string, string> property in this)
+            {
+                string originalValue;
+                if (!_original.TryGetValue(property.Key, out originalValue) || !string.Equals(property.Value, originalValue))
+                {
+                    result[property.Key] = property.Value;
+                }
+            }
+
+            foreach (string key in _original.Keys)
+            {
+                if (!ContainsKey(key))
+                {
+                    result.Remove(key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Completes the deserialization. The properties are not available before this point.
+        /// </summary>
+        public override void OnDeserialization(object sender)
+        {
+            base.OnDeserialization(sender);
+            _original = new Dictionary<string, string>(this);
+        }
+
+        /// <summary>
         /// Clones the current dictionary.
         /// </summary>
         /// <returns>The clone instance</returns>
         public object Clone()
         {
-            // This is a shallow copy. That is enough here because strings are immutable.
-            return new ClientPropertyDictionary(this);
+            // This is a shallow copy. That is enough here because strings are immutable, and
+            // because the dictionary in _original is never modified once it has been created.
+            ClientPropertyDictionary clone = new ClientPropertyDictionary(this);
+            clone._original = _original;
+            return clone;
         }
 
         /// <summary>
@@ -54,8 +108,16 @@
         public override bool Equals(object obj)
         {
             ClientPropertyDictionary other = obj as ClientPropertyDictionary;
+            return other != null && HasSameProperties(other);
+        }
+
+        /// <summary>
+        /// Checks whether another dictionary holds exactly the same properties as this one.
+        /// </summary>
+        private bool HasSameProperties(Dictionary<string, string> other)
+        {
             // Comparing counts first means the key loop below only has to check one direction.
-            if (other == null || other.Count != Count)
+            if (other.Count != Count)
             {
                 return false;
             }
